The test meshes built by the canvas helpers always face one way: the grid always faces +Z and the box always has its faces looking out. Tests that need a membrane facing downward, or a closed enclosure whose faces look inward (for example a domain boundary seen from inside), have no way to get one. They would have to rebuild the mesh by hand. I want both helpers to offer an opt-in reversed orientation, with normals that match, while every existing call keeps producing exactly the same mesh as today.

Right now `Grid` lays out an (n+1) by (n+1) lattice of vertices at height z. It then adds each cell as a quad in the order lower-left, lower-right, upper-right, upper-left. Seen from above that order runs counter-clockwise, so every face and the normals from `m.Normals.ComputeNormals()` point along +Z, as the summary says. `Box` takes the eight corners of a `BoundingBox` and adds six quads. Their winding is chosen so that each face looks out of the box. Both orientations are fixed in code, and no parameter turns them around.

The gap is orientation itself. Any test that depends on which way a surface faces can only check the outward or upward case. Callers build grids at different heights, such as `Grid(6, 12, 2, 6)` beside a tower `Box(0, 0, 0, 10, 10, 30)`, or a flat `Grid(2, 0, 0, 0)` membrane. A test checking that a downward-facing membrane or an inward-looking enclosure is handled correctly would today have to duplicate all the vertex and face bookkeeping. That is exactly what these helpers exist to hide.

I will give both methods a trailing optional flag: `down` on `Grid` and `inward` on `Box`, both defaulting to false. Because each new parameter is optional and comes last, every existing call still binds to the same method and gets the same winding. Integer arguments such as `Grid(6, 12, 2, 6)` still convert to doubles as before. The summaries say what the flag does, so each doc comment stays true.

For the reversal itself, I have two options. One is to build the mesh as now and flip it afterwards with a RhinoCommon mesh operation. The other is to choose the winding as each face is added. I prefer the second. It uses only `m.Faces.AddFace`, which the file already calls, so it relies on nothing new from the geometry library. It also leaves a single place that decides winding. I will add a small private helper, `Quad`, that takes the mesh, the flag and the four indices a, b, c, d. It adds a, b, c, d as given, or a, d, c, b when the flag is set. That keeps the first vertex and walks the same loop backwards, which reverses the face without changing which four vertices it uses. `Grid` and all six `Box` faces go through this helper.

Normals come along for free. Both methods still call `m.Normals.ComputeNormals()` after the faces are in place, and vertex normals follow the face winding. A reversed mesh therefore gets normals that point the reversed way, with no separate negation needed.

Take `Grid(1, 0, 0, 2)`. The vertices are 0 at (0,0,2), 1 at (1,0,2), 2 at (0,1,2) and 3 at (1,1,2). The single face is 0, 1, 3, 2, with its normal at +Z, and that stays the same after the change. `Grid(1, 0, 0, 2, true)` gives the face 0, 2, 3, 1 instead: the same square, wound clockwise when seen from above, so its normals point to -Z. For `Box(0, 0, 0, 1, 1, 1)` the bottom face is 0, 3, 2, 1 today, which looks down and out of the box. With `inward` set it becomes 0, 1, 2, 3 and looks up into the box. The other five faces flip the same way, and the vertex count of eight and the face count of six do not change.

Edge cases are few. With n of 0, `Grid` adds one vertex and no faces, so the flag has nothing to act on and the result is the same either way. The box corners come from `GetCorners` in both cases, so a flipped box has exactly the same vertices in the same order, and only the face index order changes. That matters for tests that read `Vertices`: they see the same sequence whether the box is flipped or not.

Nothing else in the file has to change. `Drop`, `Out`, `Source`, `Select` and `Press` deal with components and are unrelated to mesh orientation. The class summary's "a couple of meshes" remains accurate.

A test should pin down three things. The default calls give the same face index order as before. With the flag set, the first face of `Grid(1, 0, 0, 2, true)` is 0, 2, 3, 1 and its normals have a negative Z. And for `Box(..., true)`, every face normal points toward the box centre rather than away from it, while the vertex list equals the one from the unflipped box.

@@ -44,8 +44,8 @@
             a.RespondToMouseUp(new GH_Canvas(), e);
         }
 
-        /// <summary>An n by n grid of unit quads in the XY plane at height z, facing +Z.</summary>
-        public static Mesh Grid(int n, double x0, double y0, double z)
+        /// <summary>An n by n grid of unit quads in the XY plane at height z, facing +Z, or -Z when down is set.</summary>
+        public static Mesh Grid(int n, double x0, double y0, double z, bool down = false)
         {
             var m = new Mesh();
             for (int j = 0; j <= n; j++)
@@ -53,24 +53,31 @@
                     m.Vertices.Add(x0 + i, y0 + j, z);
             for (int j = 0; j < n; j++)
                 for (int i = 0; i < n; i++)
-                    m.Faces.AddFace(j * (n + 1) + i, j * (n + 1) + i + 1, (j + 1) * (n + 1) + i + 1, (j + 1) * (n + 1) + i);
+                    Quad(m, down, j * (n + 1) + i, j * (n + 1) + i + 1, (j + 1) * (n + 1) + i + 1, (j + 1) * (n + 1) + i);
             m.Normals.ComputeNormals();
             return m;
         }
 
-        /// <summary>A closed box with its faces looking out.</summary>
-        public static Mesh Box(double x0, double y0, double z0, double x1, double y1, double z1)
+        /// <summary>A closed box with its faces looking out, or in when inward is set.</summary>
+        public static Mesh Box(double x0, double y0, double z0, double x1, double y1, double z1, bool inward = false)
         {
             var m = new Mesh();
             foreach (var p in new BoundingBox(x0, y0, z0, x1, y1, z1).GetCorners()) m.Vertices.Add(p);
-            m.Faces.AddFace(0, 3, 2, 1);
-            m.Faces.AddFace(4, 5, 6, 7);
-            m.Faces.AddFace(0, 1, 5, 4);
-            m.Faces.AddFace(1, 2, 6, 5);
-            m.Faces.AddFace(2, 3, 7, 6);
-            m.Faces.AddFace(3, 0, 4, 7);
+            Quad(m, inward, 0, 3, 2, 1);
+            Quad(m, inward, 4, 5, 6, 7);
+            Quad(m, inward, 0, 1, 5, 4);
+            Quad(m, inward, 1, 2, 6, 5);
+            Quad(m, inward, 2, 3, 7, 6);
+            Quad(m, inward, 3, 0, 4, 7);
             m.Normals.ComputeNormals();
             return m;
         }
+
+        /// <summary>Adds the quad a b c d, or the same quad wound the other way round when flip is set.</summary>
+        static void Quad(Mesh m, bool flip, int a, int b, int c, int d)
+        {
+            if (flip) m.Faces.AddFace(a, d, c, b);
+            else m.Faces.AddFace(a, b, c, d);
+        }
     }
 }
